The progress tests mostly check a reward where it is comfortably earned, seldom right beside its limit. The collectible tiers are never checked at exactly a quarter, half or three quarters, nor at fifteen of sixteen. The co-op ending is only tried with every earlier level played together. Nothing checks the second player's pickups, the onion beating the shogun, a life orb at another stage, or the end button with no hero at it. Please cover both sides of these rules, keeping every existing check, so that an achievement given too early or too late makes a test fail.

The weakness I see is in where the tests look. The tier test starts with eight collectibles already saved and picks number 8, so the first count it ever checks is nine of sixteen. Its comments say "more than half" and "more than three quarters", yet no check is made at exactly half or exactly three quarters. A game that hands out the second tier at eight would pass today just as well as a correct one.

In numbers, suppose the rule were wrongly "half or more". Under the present lines the pick takes the count from 8 to 9, the second tier is stored, and the test is green. If the test stops at 8 of 16 and asks for ACH_MASTER to be absent, the same faulty rule stores it at 50 percent and the test fails. The correct rule stores nothing new at 8 and stores it at 9, so both sides are settled by one pick.

I therefore have the tier test start with nothing found and walk through all sixteen, stopping at 4, 5, 8, 9, 12, 13, 15 and 16. The stop at fifteen matters for a second reason: the level is set up with ten levels open and the game completed, so the missing collectible is the only thing between the player and completion. There I want neither ACH_VENERABLE nor ACH_COMPLETIONIST, and allCollectibles still false. I read that flag from the settings in memory, because the on-disk helper drops the current settings and I do not want to disturb the walk halfway.

I considered a parameterised test with one row per count. It would load a level for each of eight counts, and each row would need saved settings invented for it. One walk is closer to how a player gets there, and it keeps the existing checks at nine, thirteen and sixteen in their places. The start from saved collectibles is still exercised, since the session test begins with four of them.

At each stop I check the tier just reached and the next one, and I do not claim that lower tiers are stored again. When a player arrives with saved progress, whether a passed tier is stored afresh is a detail of the game code that these tests have no reason to fix.

The session test shows that a found collectible is gone from the level afterwards. Alone, that would also hold if the level hid every collectible. Placing number 8, which that player has not found, beside number 7 and expecting it to remain active closes the gap at little cost.

The same reasoning applies to who may pick things up. The computer's partner is meant to leave a collectible alone, but the broccoli is also a second player's hero when two people play. I add a two-player case where he stands on the item and it is picked, saved, and counted as the fifth of sixteen. I assert that his mode is not IA, so that the test cannot pass in the wrong setup. That the pickup depends on the mode is probably how the game decides, and it should be confirmed when the test first runs.

For the life orb, the present tail covers one clamped case: life 9 with an orb worth 3 ends at 10. I keep it and add a small table around it. Life 7 at stage 6 gives 7 + 3 = 10, the exact fit. At stage 4 the orb should be worth 2, so life 5 becomes 7 and life 9 stops at 10. An orb that always healed 3 would turn 5 into 8, which the lines as they stand could not notice. I use even stages only, because how an odd stage is halved is not something I want to settle by guesswork.

The kill test returns to its checkpoint with two kills and then makes 23 more before looking at the stage. I split that into 22 kills, where the stage is still 5, and one more, the twenty-fifth, which takes it to 6. This shows that the restored count is what governs the next rise. I also check both heroes' levels there, since the rise is meant for both of them.

The shogun is only ever beaten by the broccoli, which yields ACH_LIBERATOR and not ACH_AVENGER. A game that always stored the former would pass. The mirrored case needs a fresh level, because both achievements would pile up in one store, so it becomes its own short test with the onion as the killer.

For the ending, the two-player test saves all nine earlier levels as played in co-op and all sixteen collectibles. I add a case with fifteen collectibles and one co-op level missing, run with the missing index at 0, 4 and 8. The two ends are there because a loop that starts late or stops early would skip exactly those. With index 0 missing, the saved array is false at 0 and true from 1 to 8, the ending adds 9, and ACH_BROSTOTHEEND must stay locked. The untouched and deathless achievements should still come, which proves the ending really ran.

The end button needs a handle on the trigger. EndOfTheGame returns the credits loader at present, and neither call in the lines I am changing uses that result. Returning the trigger instead gives a test what it needs: place it far off, see the button hidden and the key ignored, move it under the onion, see the button, move it away again, and only then finish from inside it. I rely on the trigger noticing when it is moved away as well as when it arrives. The comment above the helper says the button is shown while a hero stands there, so that is the behaviour to hold it to.

Several endings now share the same steps: put the trigger at a hero, wait two frames, press his key, and expect the credits. I gather those into one helper, and likewise the checks on groups of achievements, whose failures name the achievement concerned. Reading the settings from disk stays out of the shared ending steps, because the one-player test goes on to the menu without that reload and I want it to keep doing so.

Parameters of the parameterised test stay plain integers. The test methods are public, and I would rather not put the game's own types in their signatures, since those may not all be public. What remains to be confirmed is that the game agrees with the comments at the exact limits. If it does not, the failure is useful information about the rule, and not a reason to soften the checks.

@@ -15,6 +15,24 @@
     }
 
     static bool Stored(SteamManager.NameAchievements a) { return SteamUserStats.StoredAchievements.Contains(a.ToString()); }
+
+    /// <summary>Every one of these achievements is stored; a failure names the one that is not.</summary>
+    static void Unlocked(params SteamManager.NameAchievements[] all)
+    {
+        foreach (var a in all) Assert.True(Stored(a), a + " is not unlocked");
+    }
+
+    /// <summary>None of these achievements is stored; a failure names the one that is.</summary>
+    static void Locked(params SteamManager.NameAchievements[] all)
+    {
+        foreach (var a in all) Assert.False(Stored(a), a + " is unlocked");
+    }
+
+    /// <summary>Saves the first collectibles, as many as the count, as found in earlier sessions.</summary>
+    static void Found(settings s, int count)
+    {
+        for (int i = 0; i < count; i++) s.collectibles[i] = true;
+    }
 
     static settings SavedOnDisk()
     {
@@ -44,7 +62,7 @@
     [Fact]
     public void HumanHeroPicksCollectibleWhichStaysPickedAcrossSessions()
     {
-        gameManager gm = Level("LEVEL02", s => { for (int i = 0; i < 4; i++) s.collectibles[i] = true; });
+        gameManager gm = Level("LEVEL02", s => Found(s, 4));
         string folder = Application.persistentDataPath;
         collectibleController item = Collectible(7, gm.playerTwo.transform.position);
 
@@ -73,28 +91,60 @@
         Application.LoadLevel("LEVEL02");
         World.Frames(3);
         collectibleController again = Collectible(7, new Vector3(5f, 0.5f, 5f));
+        collectibleController missing = Collectible(8, new Vector3(5f, 0.5f, 8f));
         World.Frames(1);
         Assert.False(again.gameObject.activeSelf);
+        // One not found yet is still there.
+        Assert.True(missing.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SecondPlayersHeroPicksCollectiblesToo()
+    {
+        gameManager gm = Level("LEVEL02", s => { PlayerPrefs.SetInt("numberPlayers", 2); Found(s, 4); });
+        collectibleController item = Collectible(7, gm.playerTwo.transform.position + new Vector3(0f, 0.5f, 0f));
+        World.Frames(2);
+        Assert.NotEqual(controllingMode.IA, gm.playerTwo.mode);
+        Assert.True(item.GetComponent<Animator>().GetBool("pickUp"));
+        Assert.True(SavedOnDisk().collectibles[7]);
+        Unlocked(SteamManager.NameAchievements.ACH_APRENTTICE);
+    }
+
+    /// <summary>The onion picks the collectibles from a number up to, not including, another.</summary>
+    static void PickUp(gameManager gm, int first, int end)
+    {
+        Vector3 at = gm.playerOne.transform.position + new Vector3(0f, 0.5f, 0f);
+        for (int i = first; i < end; i++) { Collectible(i, at); World.Frames(2); }
     }
 
     [Fact]
     public void CollectibleCountsUnlockTheirTiersAndTheLastOneCompletesTheGame()
     {
-        gameManager gm = Level("LEVEL02", s => { s.maxLevelOpen = 10; s.gameCompleted = true; for (int i = 0; i < 8; i++) s.collectibles[i] = true; });
-        Vector3 at = gm.playerOne.transform.position + new Vector3(0f, 0.5f, 0f);
-        // 9 of 16: more than half.
-        Collectible(8, at);
-        World.Frames(2);
-        Assert.True(Stored(SteamManager.NameAchievements.ACH_MASTER));
-        Assert.False(Stored(SteamManager.NameAchievements.ACH_WISEMAN));
-        // 13 of 16: more than three quarters.
-        for (int i = 9; i < 13; i++) { Collectible(i, at); World.Frames(2); }
-        Assert.True(Stored(SteamManager.NameAchievements.ACH_WISEMAN));
-        Assert.False(Stored(SteamManager.NameAchievements.ACH_COMPLETIONIST));
+        gameManager gm = Level("LEVEL02", s => { s.maxLevelOpen = 10; s.gameCompleted = true; });
+        // 4 of 16 is a quarter, not yet a tier; the fifth is more.
+        PickUp(gm, 0, 4);
+        Locked(SteamManager.NameAchievements.ACH_APRENTTICE);
+        PickUp(gm, 4, 5);
+        Unlocked(SteamManager.NameAchievements.ACH_APRENTTICE);
+        // 8 of 16 is half; 9 of 16: more than half.
+        PickUp(gm, 5, 8);
+        Locked(SteamManager.NameAchievements.ACH_MASTER);
+        PickUp(gm, 8, 9);
+        Unlocked(SteamManager.NameAchievements.ACH_MASTER);
+        Locked(SteamManager.NameAchievements.ACH_WISEMAN);
+        // 12 of 16 is three quarters; 13 of 16: more than three quarters.
+        PickUp(gm, 9, 12);
+        Locked(SteamManager.NameAchievements.ACH_WISEMAN);
+        PickUp(gm, 12, 13);
+        Unlocked(SteamManager.NameAchievements.ACH_WISEMAN);
+        Locked(SteamManager.NameAchievements.ACH_COMPLETIONIST);
+        // With one missing, neither the last tier nor the whole game is complete.
+        PickUp(gm, 13, 15);
+        Locked(SteamManager.NameAchievements.ACH_VENERABLE, SteamManager.NameAchievements.ACH_COMPLETIONIST);
+        Assert.False(Loader.currentSettings.allCollectibles);
         // All sixteen with ten levels open and the game completed: 68 + 32 makes 100.
-        for (int i = 13; i < 16; i++) { Collectible(i, at); World.Frames(2); }
-        Assert.True(Stored(SteamManager.NameAchievements.ACH_VENERABLE));
-        Assert.True(Stored(SteamManager.NameAchievements.ACH_COMPLETIONIST));
+        PickUp(gm, 15, 16);
+        Unlocked(SteamManager.NameAchievements.ACH_VENERABLE, SteamManager.NameAchievements.ACH_COMPLETIONIST);
         Assert.True(SavedOnDisk().allCollectibles);
     }
 
@@ -145,12 +195,17 @@
         // The computer's partner is not healed with him.
         Assert.Equal(4, broccoli.actualLife);
 
-        // Near full life it heals only up to the total.
-        onion.actualLife = 9;
-        orb = LifeOrb(onion.transform.position + new Vector3(0f, 0.5f, 0f));
-        World.Frames(2);
-        Assert.True(orb == null);
-        Assert.Equal(10, onion.actualLife);
+        // It heals half of whatever the stage is: in full where that just fits, near full life only up to the total.
+        foreach (var (stage, life, value, healed) in new[] { (6, 7, 3, 10), (6, 9, 3, 10), (4, 5, 2, 7), (4, 9, 2, 10) })
+        {
+            gm.levelStageInicio = stage;
+            onion.actualLife = life;
+            orb = LifeOrb(onion.transform.position + new Vector3(0f, 0.5f, 0f));
+            Assert.Equal(value, orb.lifeValue);
+            World.Frames(2);
+            Assert.True(orb == null);
+            Assert.Equal(healed, onion.actualLife);
+        }
     }
 
     /// <summary>An enemy of a kind in the level, killed by a hero (its death credits the killer).</summary>
@@ -196,8 +251,11 @@
         Assert.Equal(5, gm.levelStageInicio);
         ResetObjectManager.LoadState();
         Assert.Equal(2, enemiesCount.enemiesKilled());
-        for (int i = 0; i < 23; i++) Kill(enemieType.ACORAZADO, gm.playerOne);
-        Assert.Equal(6, gm.levelStageInicio);
+        for (int i = 0; i < 22; i++) Kill(enemieType.ACORAZADO, gm.playerOne);
+        Assert.Equal(5, gm.levelStageInicio);
+        // The 25th by the restored count raises both heroes again.
+        Kill(enemieType.ACORAZADO, gm.playerOne);
+        Assert.Equal((6, 6, 6), (gm.levelStageInicio, gm.playerOne.level, gm.playerTwo.level));
         Assert.Equal(22, Loader.currentSettings.defeatedNABO);
         Assert.Equal(47, SteamUserStats.StoredStats["STAT_ENEMIESKILLED"]);
 
@@ -208,25 +266,44 @@
         Assert.Equal(0, Loader.currentSettings.defeatedSHOGUN);
     }
 
+    [Fact]
+    public void OnionBeatingTheShogunUnlocksHisOwnAchievementOnly()
+    {
+        gameManager gm = Level("LEVEL05");
+        Kill(enemieType.SHOGUN, gm.playerOne);
+        Unlocked(SteamManager.NameAchievements.ACH_AVENGER);
+        Locked(SteamManager.NameAchievements.ACH_LIBERATOR);
+        Assert.Equal(0, Loader.currentSettings.defeatedSHOGUN);
+    }
+
     /// <summary>The last level's end: a trigger whose button, shown while a hero stands in it, sets off the credits
     /// loader linked to it.</summary>
-    static creditsLoader EndOfTheGame(Vector3 at)
-    {
-        creditsLoader loader = null;
+    static endTrigger EndOfTheGame(Vector3 at)
+    {
+        endTrigger trigger = null;
         Host.Build(() =>
         {
             GameObject end = new GameObject("endTrigger");
             end.transform.position = at;
             end.AddComponent<BoxCollider>().isTrigger = true;
-            endTrigger trigger = end.AddComponent<endTrigger>();
+            trigger = end.AddComponent<endTrigger>();
             trigger.btn = new GameObject("btn");
             trigger.btn.SetActive(false);
-            loader = new GameObject("creditsLoader").AddComponent<creditsLoader>();
+            creditsLoader loader = new GameObject("creditsLoader").AddComponent<creditsLoader>();
             var link = new lvlManagerController.activationLink { source = end, stepNumber = 0 };
             link.targets.Add(loader);
             lvlManagerController.instance.activationLinks.Add(link);
         });
-        return loader;
+        return trigger;
+    }
+
+    /// <summary>A hero stands at the last level's end and his player presses the button: the credits load.</summary>
+    static void Finish(basePlayerController hero, string key)
+    {
+        EndOfTheGame(hero.transform.position);
+        World.Frames(2);
+        World.Press(key, 0);
+        Assert.Equal("credits", Application.loadedLevelName);
     }
 
     [Fact]
@@ -236,21 +313,17 @@
         {
             PlayerPrefs.SetInt("numberPlayers", 2);
             s.maxLevelOpen = 10;
-            for (int i = 0; i < 16; i++) s.collectibles[i] = true;
+            Found(s, 16);
             for (int i = 0; i < 9; i++) s.playedinCOOP[i] = true;
         });
-        EndOfTheGame(gm.playerTwo.transform.position);
-        World.Frames(2);
-        World.Press("F", 0);
-
-        Assert.Equal("credits", Application.loadedLevelName);
+        Finish(gm.playerTwo, "F");
+
         Assert.Equal(1, PlayerPrefs.GetInt("credits", 0));
         settings saved = SavedOnDisk();
         Assert.True(saved.gameCompleted && saved.playedinCOOP[9]);
-        foreach (var a in new[] { SteamManager.NameAchievements.ACH_KYURINAGASARMY, SteamManager.NameAchievements.ACH_UNTOUCHABLE,
-            SteamManager.NameAchievements.ACH_INMORTAL, SteamManager.NameAchievements.ACH_COMPLETIONIST, SteamManager.NameAchievements.ACH_BROSTOTHEEND })
-            Assert.True(Stored(a), a.ToString());
-        Assert.False(Stored(SteamManager.NameAchievements.ACH_IMAPRO));
+        Unlocked(SteamManager.NameAchievements.ACH_KYURINAGASARMY, SteamManager.NameAchievements.ACH_UNTOUCHABLE,
+            SteamManager.NameAchievements.ACH_INMORTAL, SteamManager.NameAchievements.ACH_COMPLETIONIST, SteamManager.NameAchievements.ACH_BROSTOTHEEND);
+        Locked(SteamManager.NameAchievements.ACH_IMAPRO);
 
         // The credits, straight after the game: the heroes walk in from the first marks and, past the trigger, the
         // music changes and the texts (in the saved language) show one after another, the last two together.
@@ -280,6 +353,63 @@
         World.Until(() => Application.loadedLevelName == "menu", 60 * 20);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void OneCoopLevelAndOneCollectibleShortKeepTheirEndAchievementsLocked(int missing)
+    {
+        gameManager gm = Level("LEVEL10", s =>
+        {
+            PlayerPrefs.SetInt("numberPlayers", 2);
+            s.maxLevelOpen = 10;
+            Found(s, 15);
+            for (int i = 0; i < 9; i++) s.playedinCOOP[i] = i != missing;
+        });
+        Finish(gm.playerTwo, "F");
+
+        settings saved = SavedOnDisk();
+        Assert.True(saved.gameCompleted && saved.playedinCOOP[9]);
+        Assert.False(saved.playedinCOOP[missing]);
+        // The game was still finished unhurt, whatever else is missing.
+        Unlocked(SteamManager.NameAchievements.ACH_UNTOUCHABLE, SteamManager.NameAchievements.ACH_INMORTAL);
+        Locked(SteamManager.NameAchievements.ACH_BROSTOTHEEND, SteamManager.NameAchievements.ACH_COMPLETIONIST);
+    }
+
+    [Fact]
+    public void EndButtonShowsAndWorksOnlyWhileAHeroStandsAtTheEnd()
+    {
+        gameManager gm = Level("LEVEL10");
+        Vector3 away = new Vector3(20f, 0f, 20f);
+        endTrigger end = EndOfTheGame(away);
+
+        // Nobody there: no button, and the key does not end the game.
+        World.Frames(2);
+        Assert.False(end.btn.activeSelf);
+        World.Press("Return", 0);
+        Assert.Equal("LEVEL10", Application.loadedLevelName);
+
+        // With the onion in it the button shows; once they part it hides and the key does nothing again.
+        end.transform.position = gm.playerOne.transform.position;
+        World.Frames(2);
+        Assert.True(end.btn.activeSelf);
+        end.transform.position = away;
+        World.Frames(2);
+        Assert.False(end.btn.activeSelf);
+        World.Press("Return", 0);
+        Assert.Equal("LEVEL10", Application.loadedLevelName);
+        Assert.False(Loader.currentSettings.gameCompleted);
+        Locked(SteamManager.NameAchievements.ACH_INMORTAL);
+
+        // Back at the end, the key finishes the game.
+        end.transform.position = gm.playerOne.transform.position;
+        World.Frames(2);
+        World.Press("Return", 0);
+        Assert.Equal("credits", Application.loadedLevelName);
+        Assert.True(SavedOnDisk().gameCompleted);
+        Unlocked(SteamManager.NameAchievements.ACH_INMORTAL);
+    }
+
     [Fact]
     public void BothHeroesReachingTheEndOfTheCreditsLoadTheMenuOnTime()
     {
@@ -306,10 +436,7 @@
         GameObject foe = new GameObject("foe");
         foe.transform.position = gm.playerOne.transform.position + Vector3.forward;
         gm.playerOne.damage(new damageStruct(foe, 1, Vector3.back));
-        EndOfTheGame(gm.playerOne.transform.position);
-        World.Frames(2);
-        World.Press("Return", 0);
-        Assert.Equal("credits", Application.loadedLevelName);
+        Finish(gm.playerOne, "Return");
         Assert.False(Stored(SteamManager.NameAchievements.ACH_UNTOUCHABLE));
         Assert.True(Stored(SteamManager.NameAchievements.ACH_INMORTAL));
         Assert.True(Stored(SteamManager.NameAchievements.ACH_IMAPRO));
